The loading screen's progress readout can't be trusted at the edges. With a total of zero, the percentage and gauge get a meaningless number. The text can say 100% while items are still loading, and it can pass 100 if the count overshoots. If the total grows mid-download, the gauge slides back. Starting again leaves the old count and percentage on screen until the first progress arrives.

Percentage and gauge should stay between 0 and 100%, read zero while there is no total, never fall back during a download, and not reach 100% before the count reaches the total. Every start should clear the whole readout.

SetProgress turns a loaded count and a total into three texts and a gauge value. It divides current by total with no check, uses the quotient directly as the gauge value, and rounds a hundred times that quotient up for the percentage text. This works in the middle of a download and goes wrong at its edges. All the faults come from treating that raw quotient as something ready to be shown.

The clearest case is a total of 0. Because current is a float, dividing does not throw: 0 of 0 gives NaN, and 1 of 0 gives infinity. Mathf.CeilToInt then converts a value that no int can hold, which in practice usually gives a huge negative number in front of the percent sign. The gauge receives the NaN or the infinity as well. The presenter passes loadCnt and totalCnt straight from its progress object, so nothing at that call keeps a zero total away.

The second case is the end of the download. Rounding up makes sense at the start, since 1 of 1000 reads 1% instead of 0%. At the other end it misleads: 995 of 1000 gives a quotient of 0.995, which becomes 99.5 and then 100, so the text announces completion while the count beside it still reads 995. The larger the total, the more items are left to load under that finished-looking number.

The third case is backward movement. The guard compares only current with the last accepted current, and its comment concludes that the gauge never moves backwards. That holds only while the total is fixed. With 5 of 10 followed by 6 of 20, the guard accepts the second call because 6 is larger than 5, yet the gauge drops from 0.5 to 0.3 and the text from 50% to 31%. The total is a parameter of each call, so the method has to cope with it changing.

The last case is the start. Init resets beforeCurrent, empties the maximum count text and zeroes the gauge, but it leaves txtCurrentCount and txtPercent alone. If the view is initialised a second time, those two texts keep the previous run's values next to an empty maximum and an empty gauge, until SetProgress is next called. On the first run they show whatever the scene holds for them.

I want one definition of the ratio, so GetRatio returns 0 when the total is not positive and otherwise clamps the quotient to the range 0 to 1. Zero is the cautious answer for a missing total: a full gauge would claim that something finished, when the total may simply not be known yet. The cost is that a download with nothing in it reads 0% and not 100%, which I accept. The count texts still print the numbers they are given, so a zero total appears there as 0.

To stop the backward movement I keep the highest ratio shown so far in beforeRatio and take the maximum of that and the new one. Returning early when the ratio falls, in the way the existing guard does for the count, would be shorter, but it would also freeze the two count texts, and the player would not see the new total. Holding only the ratio lets 6 of 20 appear in the counts while the gauge waits at 0.5 until the real ratio overtakes it.

The existing guard on current stays as it is. Once a positive value has been accepted, a smaller one is still dropped entirely, including its total. Loosening that would change how a late or restarted count is treated, which is a separate question. Its comment does need correcting, because the guard protects the count and the held ratio is what protects the gauge.

For the percentage I keep rounding up and cap the result at 99 while the ratio is below 1. Switching to rounding down would also fix the early 100%, but it would change nearly every fractional reading: 1 of 1000 would go back to 0%. With the cap, only readings that would have rounded to 100 too soon are different. So 995 of 1000 now prints 99%, the gauge still receives 0.995, and 1000 of 1000 prints 100%. An ordinary call such as 2.5 of 10 gives 25%, a gauge of 0.25 and a count of 2 both before and after.

Two consequences deserve attention. If the total grows after the ratio has already reached 1, as with 10 of 10 followed by 11 of 20, the percentage stays at 100% while the counts move on. That follows from never falling back, and the 100% was true when it first appeared. Also, if the final count arrives slightly under the total through float error, the text stops at 99%, where rounding up used to hide the shortfall. The floored count would read one short in that case too, so the two at least agree. Whether the last loadCnt is exact still has to be checked at its source.

An overshoot is handled by the same clamp. For 11 of 10 the present arithmetic asks for a percentage above 100 and gives the gauge more than 1, while the clamped ratio is exactly 1 and the text is 100%. The count text still says 11, because hiding an odd count would make a counting mistake harder to notice. A negative current gives a ratio of 0.

Init needs to forget the held ratio as well, otherwise a second download would begin at the first one's peak. I gather the reset into ResetProgress, which clears both remembered values, all three texts and the gauge. Keeping it together makes it easy to compare with what SetProgress writes, and a partial reset is exactly how the stale texts arose. I use empty strings for the count and percentage because that is already how Init treats the maximum. No public signature changes, so the presenter's calls to Init and SetProgress keep compiling.

A test should pin the edges through the texts and the gauge: 0 of 0 gives 0% and 0, 995 of 1000 gives 99%, 1000 of 1000 gives 100%, and 11 of 10 gives 100% with the gauge at 1. A sequence of 5 of 10, 6 of 20 and 12 of 20 should read 50%, 50% and 61%, with the counts following each call. Calling Init after a finished run should leave all three texts empty, and a following 1 of 10 should read 10%, which proves that the held ratio was dropped.

@@ -4,6 +4,9 @@
  * ids and loads each unit's Spine skeleton through ResourceLoader. UnitDetailIn fills the name,
  * code name, cv and description texts and the division image from master data for the current
  * unit, then sets the TitleIn animator flag.
+ *
+ * During one download the percentage and the gauge only move forward, and the percentage does not
+ * reach 100 before the loaded count reaches the total. Init clears the whole readout.
  */
 using Spine.Unity;
 using Jallalio.Master;
@@ -41,6 +44,17 @@
         /// </summary>
         float beforeCurrent = -1f;
 
+        /// <summary>
+        /// The highest ratio shown since Init, between 0 and 1. The gauge and the percentage are
+        /// drawn from it, so a total that grows cannot pull them back.
+        /// </summary>
+        float beforeRatio = 0f;
+
+        /// <summary>
+        /// The highest percentage that may be shown while something is still left to load.
+        /// </summary>
+        const int MaxUnfinishedPercent = 99;
+
         public void SetAcrive(bool active)
         {
             root.SetActive(active);
@@ -49,10 +63,7 @@
         public void Init(int[] units)
         {
             this.units = units;
-            beforeCurrent = -1;
-
-            txtMaxCount.text = string.Empty;
-            gauge.value = 0.0f;
+            ResetProgress();
 
             // The integer Random.Range excludes its upper bound, so the index stays inside the
             // array.
@@ -63,22 +74,61 @@
 
         public void SetProgress(float current, int total)
         {
-            // Once a positive value has been shown, any smaller value is ignored, so the gauge
-            // never moves backwards.
+            // Once a positive value has been shown, any smaller value is ignored, so the count
+            // never moves backwards. The total may still change, which beforeRatio takes care of.
             if (beforeCurrent > 0f && beforeCurrent > current) return; // おかしい・・・
 
             beforeCurrent = current;
 
-            // For example, 2.5 of 10 gives a percent of 0.25 and the text 25%. The count text is
+            // Only the ratio is held, the count texts always follow the call. For example, 5 of 10
+            // followed by 6 of 20 keeps the ratio at 0.5 while the texts change to 6 and 20.
+            beforeRatio = Mathf.Max(beforeRatio, GetRatio(current, total));
+
+            // For example, 2.5 of 10 gives a ratio of 0.25 and the text 25%. The count text is
             // 2, because the count is floored while the percentage is rounded up.
-            var percent = current / total;
-
-            int ps = Mathf.CeilToInt(percent * 100.0f);
+            int ps = GetPercent(beforeRatio);
 
             txtMaxCount.text = total.ToString();
             txtCurrentCount.text = System.Math.Floor(current).ToString();
             txtPercent.text = string.Format("{0}%", ps);
-            gauge.value = percent;
+            gauge.value = beforeRatio;
+        }
+
+        /// <summary>
+        /// Forgets the previous download and clears everything that SetProgress writes.
+        /// </summary>
+        void ResetProgress()
+        {
+            beforeCurrent = -1f;
+            beforeRatio = 0f;
+
+            txtMaxCount.text = string.Empty;
+            txtCurrentCount.text = string.Empty;
+            txtPercent.text = string.Empty;
+            gauge.value = 0.0f;
+        }
+
+        /// <summary>
+        /// The loaded share of the total, between 0 and 1. It is 0 while there is no total.
+        /// </summary>
+        static float GetRatio(float current, int total)
+        {
+            // Dividing by 0 would give NaN or infinity, and neither can be shown.
+            if (total <= 0) return 0f;
+
+            return Mathf.Clamp01(current / total);
+        }
+
+        /// <summary>
+        /// The whole percentage to show for a ratio between 0 and 1.
+        /// </summary>
+        static int GetPercent(float ratio)
+        {
+            if (ratio >= 1f) return 100;
+
+            // Rounding up shows the first progress early, but near the end it would reach 100 too
+            // soon. For example, 995 of 1000 is 99.5 and is shown as 99.
+            return Mathf.Min(Mathf.CeilToInt(ratio * 100.0f), MaxUnfinishedPercent);
         }
 
         void SetUnitSpine(int unitId)
